Someone searching life cycles cannot drop only the life cycle filters (code, script path, label and description text, excluded codes) while keeping the general search settings, nor ask whether any such filter is set. Resetting the specific fields currently leaves them all untouched. Offer both abilities, and make a full initialization really return these filters to their defaults. The JSON message must keep its shape.

InitializeSpecificFields says it puts the specific message fields back to their default value, yet its body is empty. Whatever calls it gets nothing: the four containing texts and the excluded codes stay as they were. The method for all message fields probably goes through it as well, so a criteria object reused for a second search can carry filters over from the first. Nor is there any public way to clear only this class's filters, or to ask whether one is active, which a screen with a "clear filters" control would need.

I fill in the empty method and build on it. It becomes the one place that resets these filters to their defaults: null for each text and an empty list for the codes. A small public method, ClearLifeCycleFilters, calls it and touches nothing else, so the base search fields keep their values. Writing the assignments directly in the public method would be shorter, but it would leave the private method's comment untrue and let the partial and the full reset disagree.

For the excluded codes I assign a new list rather than calling Clear on the present one. The property is an IList with a setter, so a caller may have handed in its own list, or even an array, on which Clear throws. Replacing the reference leaves the caller's collection alone and also copes with a null property. The question about active filters, HasLifeCycleFilters, is a method and not a property, because Json.NET would write a public getter into the message and the service may not expect the extra field.

Take a criteria object with CodeContaining set to "ABC" and one entry in ExcludedCodes. Today InitializeSpecificFields leaves "ABC" and the entry in place. With the change CodeContaining becomes null, ExcludedCodes becomes an empty list, and HasLifeCycleFilters goes from true to false. If only LabelContaining is set, to an empty string, the answer is false, since empty text is treated as no filter. A single space gives true: I do not trim, because whether the service ignores blanks is not something this message can decide. A null ExcludedCodes simply counts as no exclusion.

The visible difference for existing callers is that a full initialization now clears these filters too, which is what its comment promises; it still has to be checked that nobody depends on them surviving. If construction runs the same method, a new object should end up with the same nulls and empty list as before. Tests should set each of the five filters in turn and expect true, then clear and expect false with a base field unchanged. They should also confirm that a list supplied by the caller still holds its items after clearing, and that the serialized message gains no property.

@@ -65,6 +65,25 @@
 		public string DescriptionContaining { get; set; }
 		
 		/// <summary>
+		/// Tell whether at least one life cycle filter is set; base search fields are not considered.
+		/// </summary>
+		public bool HasLifeCycleFilters() {
+			// A method rather than a property, so that it is not written to the JSON message.
+			return !string.IsNullOrEmpty(CodeContaining)
+				|| !string.IsNullOrEmpty(RelativeScriptPathContaining)
+				|| !string.IsNullOrEmpty(LabelContaining)
+				|| !string.IsNullOrEmpty(DescriptionContaining)
+				|| (ExcludedCodes != null && ExcludedCodes.Count > 0);
+		}
+		
+		/// <summary>
+		/// Reset the life cycle filters only; base search fields keep their values.
+		/// </summary>
+		public void ClearLifeCycleFilters() {
+			InitializeSpecificFields();
+		}
+		
+		/// <summary>
 		/// Initialize all the message fields to their default value.
 		/// </summary>
 		public override void Initialize() {
@@ -77,6 +96,12 @@
 		/// Initialize specific message fields to their default value.
 		/// </summary>
 		private void InitializeSpecificFields() {
+			CodeContaining = null;
+			RelativeScriptPathContaining = null;
+			LabelContaining = null;
+			DescriptionContaining = null;
+			// New list rather than Clear(): the current one may belong to the caller.
+			ExcludedCodes = new List<MCode>();
 		}
 		
 		/// <summary>
